Only the list-producing copies in our container helpers accept a filter. Copying to an array always takes everything, and reading the first or last element looks only at the ends. To get a filtered array, or the first or last element meeting a condition, callers must build an intermediate list themselves. Please support the same optional filter for array copies and first/last lookups, with a null filter accepting everything and null sources tolerated. Lookups should also be able to report the match's position, so "nothing matched" is distinguishable from a stored default. Existing calls must behave as they do today.

The filter in this class lives in two places. The array version of ToList tests each array[i] and the sequence version tests each one, both with the same expression: a null predicate lets everything through, otherwise the predicate decides. The array copy goes through collection.CopyTo(ret, 0), which has no point at which an element could be skipped. First and Last return list[0] and list[list.Count - 1], so they know only about position, never about content.

The need follows from that split. Someone who wants the last element meeting a condition has to call ToList with the condition and then Last on the result. That works, but it evaluates the predicate over the whole source and allocates a list only to read one element from it. A filtered array likewise needs a filtered list first and a second conversion spelled out by the caller.

There is a second gap, which the file comment already admits: for value types the default(T) that comes back for an empty list cannot be told apart from a stored default. With a filter this gets worse, because "nothing matched" is an ordinary outcome and not just a sign of an empty list. A lookup that returns only the value would leave an int caller guessing. So I want the position to be available too, with -1 for no match.

That decides the shape. The searching goes into two index lookups, FirstIndexWhere and LastIndexWhere, and the value lookups, FirstWhere and LastWhere, are thin layers over them: take the index, return default(T) if it is negative, otherwise read the list there. The scanning rule exists once per direction, and value and index cannot disagree about which element matched.

The obvious alternative is to overload First and Last with a predicate parameter. I decide against it because of System.Linq. It already has First and Last taking a predicate, and those throw when nothing matches. In a file that imports both namespaces, a call on a List<T> with a predicate would start binding to our overload, since IList<T> is the more specific receiver, and would silently return a default where it used to throw. Distinct names avoid changing the meaning of any existing call. I still have to check that no other extension class in the program uses the same names.

For the array copy an overload is safe, provided the predicate is a required parameter. LINQ has no ToArray that takes a predicate, so nothing is captured. If it were optional on an IEnumerable<T> receiver, a plain ToArray() on a sequence would also match our overload, and only the language's tie-break against omitted optional parameters would keep it on LINQ's version. Keeping it required leaves the unfiltered call on the existing method with its CopyTo, and I reword that method's summary so the two are easy to tell apart.

The filtered ToArray can accept IEnumerable<T>, not just ICollection<T>, because it never needs the count up front. It passes the source and predicate to ToList and calls the list's own ToArray on the result. The final length is unknown until the predicate has run, so some growing buffer is needed anyway, and the list is exactly that. A null source costs no extra check here: the sequence ToList yields an empty list for it, as the file comment promises for null sources, and that becomes an empty array.

With the filter now consulted in four places, I don't want four copies of the null-predicate expression. A small private helper, Accepts, takes the predicate and the element and holds the rule. Both ToList loops switch to it, and the two index lookups use it as well. The truth table is the same as the present condition, so which elements the lists receive, and in which order, does not move. The array version also keeps its capacity of array.Length, since that is not what this work is about.

Take an int array holding 4, 7, 10 and 13 with a predicate that accepts odd numbers. Today ToList gives 7 and 13, while First gives 4 and Last gives 13, because neither can be told about oddness. Under the new code ToList still gives 7 and 13, ToArray with the predicate gives a two-element array of 7 and 13, FirstWhere gives 7 with FirstIndexWhere at 1, and LastWhere gives 13 with LastIndexWhere at 3. The forward search stops after testing 4 and 7, and the backward one after testing 13 alone.

The ambiguity shows with a list of 5, 0 and 3. Asking FirstWhere for a value below 1 returns 0, and asking it for a value above 9 also returns 0, the second time only because nothing matched. FirstIndexWhere separates the two: 1 in the first case and -1 in the second. The file comment should say this plainly, next to its existing remark about default(T).

The edges fall out of the loops. A null list returns -1 before Count is touched, so the value lookup never indexes into null. For an empty list the forward loop does not start because 0 is not below a Count of 0, and the backward loop starts at -1 and fails its i >= 0 test at once, so both return -1. A null predicate accepts the first element examined, which makes FirstWhere and LastWhere agree with First and Last, mirroring how ToList already treats a null predicate.

One detail of the layering is that the value lookup reads the element a second time through list[index] after the predicate has seen it. For a List<T> or an array that is a trivial cost. It would matter only if the predicate changed the list while being asked about it, which is not a use I want to design for.

On compatibility, no existing signature changes. I know the battle model passes the result of a string Split to ToList and the scene context passes its full-screen UI names the same way, both without a predicate; they resolve to the same methods and get the same lists. First, Last and the unfiltered ToArray keep their bodies, and the resizing code has nothing to do with filtering and is left alone.

Tests should pin the value and index results for a source with several matches, so that first and last genuinely differ, and for a source with none. They should cover null and empty lists, a null predicate, and a list that really stores a default value. For the array copy I would check order, exact length, a null source, and a lazily produced sequence. It is also worth counting predicate calls to confirm that each search stops at its match, and keeping a case for each ToList with and without a predicate to guard the shared rule.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that copy arrays and collections into new lists or arrays, with an optional
- * filter, read the first or last element without throwing, and grow or shrink a list in place. A
- * null source yields an empty result. A null or empty list yields default(T), which for value
- * types cannot be told apart from a stored default value.
+ * filter, read the first or last element, or the first or last one that passes a filter, without
+ * throwing, and grow or shrink a list in place. A null source yields an empty result. A null or
+ * empty list, or one without a match, yields default(T), which for value types cannot be told
+ * apart from a stored default value; the index lookups return -1 in that case instead. A null
+ * filter accepts every element.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace com.bribevex.Common
 {
     /// <summary>
-    /// 容器工具：数组、列表、集合之间的转换与取首尾元素、调整列表长度
+    /// 容器工具：数组、列表、集合之间的转换与取首尾元素、按条件查找元素、调整列表长度
     /// </summary>
     public static class ContainerUtils
     {
@@ -28,7 +30,7 @@
             var ret = new List<T>(array.Length);
             for (int i = 0; i < array.Length; ++i)
             {
-                if (null == predicate || predicate(array[i]))
+                if (Accepts(predicate, array[i]))
                 {
                     ret.Add(array[i]);
                 }
@@ -50,7 +52,7 @@
 
             foreach (T one in collection)
             {
-                if (null == predicate || predicate(one))
+                if (Accepts(predicate, one))
                 {
                     ret.Add(one);
                 }
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// 集合复制成新的数组
+        /// 整个集合复制成新的数组，不做筛选
         /// </summary>
         public static T[] ToArray<T>(this ICollection<T> collection)
         {
@@ -75,6 +77,15 @@
         }
 
         /// <summary>
+        /// 集合中满足条件的元素复制成新的数组；predicate 为空时保留全部元素
+        /// </summary>
+        public static T[] ToArray<T>(this IEnumerable<T> collection, Func<T, bool> predicate)
+        {
+            // The number of matches is unknown up front, so they are gathered in a list first.
+            return ToList(collection, predicate).ToArray();
+        }
+
+        /// <summary>
         /// 第一个元素，空容器返回默认值
         /// </summary>
         public static T First<T>(this IList<T> list)
@@ -88,6 +99,36 @@
         }
 
         /// <summary>
+        /// 第一个满足条件的元素，找不到返回默认值
+        /// </summary>
+        public static T FirstWhere<T>(this IList<T> list, Func<T, bool> predicate)
+        {
+            int index = FirstIndexWhere(list, predicate);
+            return index < 0 ? default(T) : list[index];
+        }
+
+        /// <summary>
+        /// 第一个满足条件的元素的下标，找不到返回 -1
+        /// </summary>
+        public static int FirstIndexWhere<T>(this IList<T> list, Func<T, bool> predicate)
+        {
+            if (null == list)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (Accepts(predicate, list[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 最后一个元素，空容器返回默认值
         /// </summary>
         public static T Last<T>(this IList<T> list)
@@ -98,6 +139,36 @@
             }
 
             return list[list.Count - 1];
+        }
+
+        /// <summary>
+        /// 最后一个满足条件的元素，找不到返回默认值
+        /// </summary>
+        public static T LastWhere<T>(this IList<T> list, Func<T, bool> predicate)
+        {
+            int index = LastIndexWhere(list, predicate);
+            return index < 0 ? default(T) : list[index];
+        }
+
+        /// <summary>
+        /// 最后一个满足条件的元素的下标，找不到返回 -1
+        /// </summary>
+        public static int LastIndexWhere<T>(this IList<T> list, Func<T, bool> predicate)
+        {
+            if (null == list)
+            {
+                return -1;
+            }
+
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                if (Accepts(predicate, list[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -136,5 +207,13 @@
                 list.Add(null == creator ? default(T) : creator());
             }
         }
+
+        /// <summary>
+        /// 元素是否满足条件；predicate 为空时视为满足
+        /// </summary>
+        private static bool Accepts<T>(Func<T, bool> predicate, T item)
+        {
+            return null == predicate || predicate(item);
+        }
     }
 }
